The configuration fetch trusts whatever is stored for the selected environment. A stored last-sync time is sent as lastsyncdate even if it is unreadable, lies in the future because the device clock was wrong, or is very old, so a device can go on missing changes with nothing to put it right. Stored text that cannot be parsed is worse: the fetch throws before any request is made, on every attempt.

When the stored copy or its sync time cannot be relied on, ask the server for the whole configuration, as a first run does. Sync times up to thirty days old should still be sent.

FetchSvcConfigIfChanged starts from the GetMobileConfiguration address, loads the text stored for the environment, deserializes it and looks at MobileConfigurationLastSyncDateTime. The only question it asks about that value is whether it is empty. Anything else goes straight into the query as lastsyncdate, so the stored time is treated as a fact about what this device has already received.

It is a weaker fact than that. UpdateSvcConfig sets it from DateTime.UtcNow after merging a reply, so it is the device's clock and not the server's. If that clock is a year ahead when a reply is merged and is corrected later, the stored time sits a year in the future. The server presumably compares lastsyncdate with its own change times, so it would report nothing new until that year has passed.

There is a quieter version of the same weakness. Because the time is taken after the merge, a change made on the server between producing the reply and that moment is older than the recorded sync time, and a later incremental request probably skips it. Nothing in the present fetch ever asks for everything again once a sync time exists, so a small gap like this can stay for good.

The third case is the stored text itself. JsonConvert.DeserializeObject runs with no handling around it, ahead of the call to GetConfigDataRestCall. If the text is cut short, the exception leaves the method before any request goes out. The reply that would overwrite the bad text is never requested, so the next attempt fails in the same way. Stored text that is literally null ends similarly, because the deserialized object is null and its sync time is read at once.

All three have the same remedy, and the method already contains it. With nothing stored it requests the bare address, and that is how a fresh device gets its configuration. So I treat an unreliable stored copy, or an unreliable sync time, as a reason to fall back to that existing form of request. The server sees no new parameter and no new format, only the absence of lastsyncdate that it must already handle.

I considered letting the caller demand a full refresh through an extra argument. The class is registered in the container against ISvcConfigRestService, so callers probably reach it through that interface, and a new argument would have to appear there too. More importantly, a caller has no better way of knowing that the stored time is wrong. The decision belongs where the stored copy is read, and the public signature stays as it is.

Reading the stored copy moves into ReadStoredSvcConfig. It returns null when nothing is stored, and also when parsing raises a JsonException, which it logs with the class and method name. I catch only JsonException: a failure inside the data service itself is a different problem, and it should keep reaching the caller. In the unreadable case AppConfig.ServiceConfig simply keeps the values it holds, and the next reply that gets merged writes a good copy over the bad one.

The judgement on the time goes into CanSendSyncTime, which takes the stored string and the current UTC time. It parses with the invariant culture and with AssumeUniversal and AdjustToUniversal, because the "s" format written by UpdateSvcConfig carries no offset. Without those styles the value would come back with an unspecified kind, and a value that does carry an offset would be turned into local time, which would skew the age. I use TryParse and not an exact match on "s", so that a readable time in another form is still judged by its age and not rejected for its shape.

There are two limits. A time older than thirty days is not sent, so a device that has merged no reply for more than thirty days asks for the full configuration again, which closes the small gaps described above. A time more than ten minutes ahead of now is not sent either. The ten minutes are there because clocks get nudged: a correction of a few seconds soon after a sync should not cost a full download. Both ends are inclusive, so exactly thirty days old and exactly ten minutes ahead are still sent.

Take now as 2024-06-30T12:00:00 UTC. A stored 2024-06-20T08:00:00 is ten days and four hours old; the present lines append ?lastsyncdate=2024-06-20T08:00:00, and the new ones append exactly the same. A stored 2025-06-20T08:00:00 is also appended at present. Under the new lines its age is negative by almost a year, CanSendSyncTime returns false, and the bare address is requested.

For the damaged store, suppose the saved text is a single opening brace. Today DeserializeObject throws and the fetch ends there. Afterwards ReadStoredSvcConfig logs the error and returns null, the merge is skipped, and GetConfigDataRestCall is called with the bare address. A caller that currently sees that parsing exception stops seeing it, which is the intended difference.

The merge of a readable stored configuration stays independent of the judgement on its time. A configuration with a sync time of two months ago is still the best the device has if the network is down, so it goes into AppConfig.ServiceConfig before the request as it does now, and its sync time is still copied across. Only the query string changes. If the full request fails, the stored time is still too old at the next fetch, so the full request is tried again without any extra state to remember it.

One limit is worth stating. If the device clock is wrong when the time is saved and still equally wrong at the next fetch, the two readings agree and the value looks fine. Nothing on the device alone can detect that. Once the clock is corrected, a time left in the future by more than the tolerance is caught, and one left in the past ages out.

Tests should fix the URL handed to the request for each kind of stored copy: none, unreadable, literally null, and a configuration whose time is empty, garbage, recent, just inside and just past each limit. They should also check that an outdated but readable configuration is still merged, and that an exception from the data service still propagates. Since CanSendSyncTime takes the current time as an argument, its limits depend only on its inputs. The comments at the top and beside the saved time say the time is always sent on the next fetch, so they need to change as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app-wide AppConfig.ServiceConfig in step with the server and a local store keyed by
  * environment. The configuration fetch first loads the stored configuration, merges it, and, when
- * it has a last-sync time, sends that time as lastsyncdate. A server reply longer than three
+ * its last-sync time can be relied on, sends that time as lastsyncdate. When nothing is stored, the
+ * stored text is unreadable, or the sync time is missing, unreadable, too old or in the future, the
+ * time is left out and the whole configuration is requested. A server reply longer than three
  * characters rewrites the base addresses, is merged, gets a fresh sync time and is saved back. A
  * separate call downloads Bluetooth device definitions and, when the first one is flagged as
  * updated, replaces the stored devices. ReplaceBaseURL reads the current base address from
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalmeMex.Entities;
 using Bratero.CustomerAuditApplication;
 using System.Text;
@@ -30,6 +33,18 @@
     public class SvcConfigRestService : ISvcConfigRestService
     {
         /// <summary>
+        /// Oldest stored sync time that is still sent as lastsyncdate. Past this age the whole
+        /// configuration is requested, so a change that was missed once is picked up in the end.
+        /// </summary>
+        private static readonly TimeSpan MaxSyncTimeAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// How far ahead of the device clock a stored sync time may lie and still be sent. Leaves
+        /// room for small clock corrections made after the time was saved.
+        /// </summary>
+        private static readonly TimeSpan SyncTimeClockTolerance = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Local store that the serialized configuration is read from and written back to, per
         /// environment.
         /// </summary>
@@ -41,17 +56,22 @@
         public async Task FetchSvcConfigIfChanged(string selectedEnvironment = "1")
         {
             // Starts from the configuration endpoint. The lastsyncdate query is appended only when
-            // a stored sync time exists, so a first run sends none.
+            // the stored sync time can be relied on. Without it the server is asked for the whole
+            // configuration, as on a first run.
             StringBuilder url = new StringBuilder(AppConfig.ServiceConfig.GetMobileConfiguration);
 
-            string svcConfigData = _svcConfigDataService.FetchIfSvcConfigDataPresent(selectedEnvironment);
-            if (!string.IsNullOrEmpty(svcConfigData))
-            {
-                SvcConfig svcConfig = JsonConvert.DeserializeObject<SvcConfig>(svcConfigData);
+            SvcConfig svcConfig = ReadStoredSvcConfig(selectedEnvironment);
+            if (svcConfig != null)
+            {
                 if (!string.IsNullOrEmpty(svcConfig.MobileConfigurationLastSyncDateTime))
                 {
                     AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime = svcConfig.MobileConfigurationLastSyncDateTime;
-                    url.Append($"?lastsyncdate={AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime}");
+                    // An outdated or impossible time only changes the request. The stored values
+                    // themselves are still merged below.
+                    if (CanSendSyncTime(svcConfig.MobileConfigurationLastSyncDateTime, DateTime.UtcNow))
+                    {
+                        url.Append($"?lastsyncdate={AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime}");
+                    }
                 }
                 // Stored values are merged before the request, so AppConfig holds the saved
                 // configuration even when the call throws or returns a short body.
@@ -61,6 +81,27 @@
             // caller.
             await GetConfigDataRestCall(url.ToString(), selectedEnvironment);
             url.Clear();
+        }
+
+        /// <summary>
+        /// Reads the configuration saved for the given environment. Returns null when nothing is
+        /// stored or the stored text cannot be parsed.
+        /// </summary>
+        private SvcConfig ReadStoredSvcConfig(string selectedEnvironment)
+        {
+            string svcConfigData = _svcConfigDataService.FetchIfSvcConfigDataPresent(selectedEnvironment);
+            if (string.IsNullOrEmpty(svcConfigData)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<SvcConfig>(svcConfigData);
+            }
+            catch (JsonException e)
+            {
+                // Treated like an empty store, so the fetch goes on and the next merged reply
+                // overwrites the damaged text. Errors from the data service are not caught here.
+                e.Log(GetType().FullName, nameof(ReadStoredSvcConfig));
+                return null;
+            }
         }
 
         public async Task FetchPyroMeterConfig(string version)
@@ -164,8 +205,9 @@
             }
 
             AppConfig.ServiceConfig.MergeConfig(res);
-            // The "s" format gives a sortable date-time without an offset. Once saved, this is the
-            // value sent as lastsyncdate on the next fetch.
+            // The "s" format gives a sortable date-time without an offset. The value comes from the
+            // device clock, so the next fetch sends it as lastsyncdate only if CanSendSyncTime
+            // accepts it.
             AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime = DateTime.UtcNow.ToString("s");
             string svcConfigString = JsonConvert.SerializeObject(AppConfig.ServiceConfig);
             // Saves the whole merged configuration, not just the server's reply, under the
@@ -184,5 +226,26 @@
             svcConfigString = svcConfigString.Replace(baseURLToBeChanged, baseURLFromServer);
             AppConfig.ServiceConfig = JsonConvert.DeserializeObject<SvcConfig>(svcConfigString);
         }
+
+        /// <summary>
+        /// Tells whether a stored sync time is good enough to ask the server for changes only. It
+        /// must be readable, no older than MaxSyncTimeAge and no further ahead of utcNow than
+        /// SyncTimeClockTolerance. Both limits are inclusive.
+        /// </summary>
+        private static bool CanSendSyncTime(string storedSyncTime, DateTime utcNow)
+        {
+            DateTime syncTime;
+            // The saved value is UTC but carries no offset, so it has to be read as UTC explicitly.
+            if (!DateTime.TryParse(storedSyncTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out syncTime))
+            {
+                return false;
+            }
+
+            // Negative when the stored time lies in the future, which happens when the device clock
+            // ran ahead at the last sync and was corrected afterwards.
+            TimeSpan age = utcNow - syncTime;
+            return age >= -SyncTimeClockTolerance && age <= MaxSyncTimeAge;
+        }
     }
 }
